The first creature test saves Player0_DoorId as 2 in PlayerPrefs so that Elena respawns at the back door, and it never clears it. PlayerPrefs outlives a single test, so the floor-switch test and the ghost test may run with that door id still saved. Both assume Elena starts at her usual spot: on the plate at 0, and left of the ghost zone. Their results should not depend on test order. The first test should leave no door id behind, and the other two should confirm where Elena starts before relying on it.

The respawn test calls PlayerPrefs.SetInt("Player0_DoorId", 2) right after EnterLevel so that, once Elena dies and Player.dieTime passes, she comes back at the back door at x -3. That value goes into PlayerPrefs, which is a persistent store rather than per-test state. Nothing in the test deletes it, so as far as these tests go it is still saved when the next test starts.

The other two tests quietly depend on Elena's starting position. The floor-switch test says she stands on the plate at 0 for eight seconds without any input, and it checks that the crate sound keeps playing. The ghost test tilts her right into the ghost zone at x 3 and then on towards Boo at 9. Neither test sets a door id. Neither test checks where Elena is before it starts relying on her position. If entering a level or respawning reads Player0_DoorId, which is probably the case since the respawn test uses it, those tests are order-dependent. A failure would then appear far from its cause. In the floor-switch test it would be "crate not playing" after 13.5 seconds, not "Elena started somewhere else".

The fix has two sides. The test that writes the key also clears it. The tests that need the default start clear it themselves before EnterLevel. Clearing in only one place is not enough. If the respawn test fails an assertion before it reaches its cleanup, the key still leaks. Other test classes may also leave a door id behind. So the consumers protect themselves. I considered wrapping the whole respawn test in try/finally, but that would re-indent thirty lines of assertions for a case that the consumer-side clearing already covers. I also considered a Dispose override, but PlayTestBase may already own that, and I don't want to shadow it.

In the respawn test, the key is deleted right after Host.Advance(Player.dieTime). At that point the respawn has already used it, and the following assertions about ElenaX being -3 and the creature being active again read state that already exists. I use PlayerPrefs.DeleteKey, not a SetInt back to 0. That way no door id is saved afterwards, which is the state a fresh run probably has. Deleting the key there also keeps the test's own checks and timings exactly as they are.

In the floor-switch test, DeleteKey runs before EnterLevel. Right after setup I assert Assert.InRange(ElenaX, -1, 1). The plate is Zone<TriggerFloorSwitch>("Plate", 0, 2), and judging by the ghost zone comment ("at x 3 with width 2") the zone's width is its full extent. So the plate spans -1 to 1, and this is exactly the condition the "standing on the plate" comment takes for granted. In the ghost test I do the same clearing and assert ElenaX < 2. That is the left edge of the ghost zone, and it is what the first Tilt into the zone relies on. I use a looser bound there because the test only needs her to approach the zone from the left.

Take the floor-switch test run right after the respawn test as an example. Today the key holds 2 when EnterLevel runs. If the spawn follows it and this room has no door 2, Elena may start at some other place. Nothing notices until the crate assertion at 13.5 seconds, or until the creature comes out for no visible reason. With the new lines the key is gone before setup, Elena starts at 0, and InRange(0, -1, 1) passes. If a leak ever moved her to -3, the new assertion would fail at once and name her position.

Edge cases: DeleteKey on a missing key does nothing, so a first run or a run in a different order behaves the same. ElenaX is read before any Host.Advance. That relies on EnterLevel having already placed Elena, which is probably so, because the Creature helper already finds Elena by name inside the setup callback. The two new assertions only add checks. No existing assertion, range or timing changes.

A test should pin down that each of the three facts can be run first, last or alone and still passes. The new start-position assertions serve as that check, and they also document, in the test itself, what the later timings assume.

@@ -129,6 +129,8 @@
             // Waiting Player.dieTime respawns Elena at the back door. The creature is then looked
             // up again by name instead of through the reference held from before.
             Host.Advance(Player.dieTime);
+            // The respawn has used the door id; clear it so no later test starts at a saved door.
+            PlayerPrefs.DeleteKey("Player0_DoorId");
             Assert.Equal(-3, ElenaX);
             Assert.False(Player.isDead);
             Assert.True(GameObject.Find("CreatureX").GetComponent<CreatureX>().isActive);
@@ -140,6 +142,8 @@
         {
             CreatureX creature = null;
             GameObject crate = null;
+            // Elena must start on the plate, whatever door id an earlier test left saved.
+            PlayerPrefs.DeleteKey("Player0_DoorId");
             EnterLevel(() =>
             {
                 // Rally points are at 9 and then 3; the first, at 9, gets the hole action, which
@@ -155,6 +159,8 @@
                 hole.crateWithAnimation = crate;
                 creature.rallyPoints[0].actionOnArrive = hole;
             });
+            // Elena starts on the plate, which spans -1 to 1.
+            Assert.InRange(ElenaX, -1, 1);
             // After 5.5 s the creature has reached point 9 and hidden: it is inactive, plays hide,
             // and its sound zone has switched to the inside-wall source.
             Host.Advance(5.5f);
@@ -184,6 +190,8 @@
             TriggerGhost npc = null;
             boo_script boo = null;
             Transform walker = null;
+            // Elena must start at her usual place, whatever door id an earlier test left saved.
+            PlayerPrefs.DeleteKey("Player0_DoorId");
             EnterLevel(() =>
             {
                 // The ghost zone is at x 3 with width 2; the whisp sprite idles until Elena comes
@@ -217,6 +225,8 @@
                 walker.gameObject.AddComponent<Animation>()["walk"].clip.AddEvent(new AnimationEvent { functionName = "turn", time = 1 });
                 walker.animation.Play();    // the walk clip plays automatically; its event turns the ghost
             });
+            // Elena starts left of the ghost zone, which spans 2 to 4.
+            Assert.True(ElenaX < 2);
             Host.Advance(1);
             // The walker moves right for one second, from -10 to about -9.5. The event then turns
             // it, and one more second brings it back to -10 facing left.
